The data-access helpers can read rows, but there is no way to learn what a write did. RunSQLCommand returns true only when the command yields rows, so an insert, update or delete always reports false, whether it changed three rows or none. Callers need a call, RunSQLNonQuery, that runs such a statement against the company database and reports how many rows it affected.

RunSQLCommand rebuilds the shared connection from Globals and prefixes the text with a bracketed "use" for the company database. It then opens the connection, calls ExecuteReader and sets lReturn to true only if the reader can Read a row. Its summary already admits the gap: a statement with no result set returns false even when it succeeds. For an update this means the caller learns nothing. A statement that changes rows and one that matches nothing both come back as false. GetDataRow and GetDataTable do not help either, because they exist to return selected data.

I could change RunSQLCommand to count affected rows, but its boolean contract ("did this produce a row") may be relied on by existing callers for existence checks. Changing what true means would quietly break them. I could also tell callers to append a "select @@ROWCOUNT" to their SQL and read it through GetDataRow. That spreads a workaround into every caller and mixes the row count with whatever else the batch returns. A separate method that calls ExecuteNonQuery and returns its int is the direct answer. It leaves the code of the three existing methods untouched.

The new method mirrors RunSQLCommand on purpose. It regenerates the connection through Globals.GenerateSqlConnection with the same rethrowing try/catch, disposes Globals.SqlConnection in a using block, applies the same QuoteDatabaseName "use" prefix, and attaches the caller's parameters. It also opens the connection explicitly, since ExecuteNonQuery, like ExecuteReader, needs an open connection. The rule that each SqlParameter can belong to only one command still applies, so callers must keep building fresh parameter lists. pSQLParameters must still not be null.

The return value follows ExecuteNonQuery. The leading "use" statement affects no rows, so the count reflects the insert, update or delete statements in the batch. If the batch contains no such statement, or SET NOCOUNT ON suppresses the counts, the result is -1. I document that in the summary so a caller does not read -1 as an error. I also extend the RunSQLCommand summary to point callers at the new method for statements that return nothing. That comment is the first place someone hitting the false result will look.

For example, take "update Foo set Bar = @p where Id = @id" where three rows match. RunSQLCommand returns false today, and RunSQLNonQuery returns 3. If no row matches, RunSQLCommand still returns false, and RunSQLNonQuery returns 0, so the two cases can finally be told apart. A test should pin these two counts. It should also check that a plain select through the new method gives -1, and that RunSQLCommand still returns true for a select that finds a row.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Returns true only when the command produces at least one row. A statement with no result
-        /// set returns false even when it succeeds.
+        /// set returns false even when it succeeds; use RunSQLNonQuery to learn how many rows such a
+        /// statement affected.
         /// </summary>
         public static bool RunSQLCommand(string pSQLCommand, List<SqlParameter> pSQLParameters)
         {
@@ -148,6 +149,42 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no result set, such as an insert, update or delete, and
+        /// returns the number of rows it affected. Returns -1 when the batch reports no row count,
+        /// for example when it holds no such statement or SET NOCOUNT ON is in effect.
+        /// </summary>
+        public static int RunSQLNonQuery(string pSQLCommand, List<SqlParameter> pSQLParameters)
+        {
+            int lRowsAffected = -1;
+            try
+            {
+                Globals.GenerateSqlConnection(Globals.Company, Globals.DSN, Globals.UserID, Globals.Password);
+            }
+            catch
+            { throw; }
+
+            using (SqlConnection lSQLConnection = Globals.SqlConnection)
+            {
+                using (SqlCommand lSQLCommand = new SqlCommand())
+                {
+                    lSQLCommand.CommandType = CommandType.Text;
+                    lSQLCommand.Connection = lSQLConnection;
+                    lSQLCommand.CommandText = string.Format("use {0} {1}", QuoteDatabaseName(Globals.Company), pSQLCommand);
+                    foreach (SqlParameter pParam in pSQLParameters)
+                    {
+                        lSQLCommand.Parameters.Add(pParam);
+                    }
+
+                    // Like ExecuteReader, ExecuteNonQuery needs the connection opened beforehand.
+                    lSQLCommand.Connection.Open();
+                    lRowsAffected = lSQLCommand.ExecuteNonQuery();
+                    lSQLCommand.Connection.Close();
+                }
+                return lRowsAffected;
+            }
+        }
+
+        /// <summary>
         /// Brackets the name and doubles any closing bracket, e.g. "a]b" becomes "[a]]b]". A null
         /// name gives "[]".
         /// </summary>
